Several checks in the dialer rules tests prove less than they appear to. The check that loading named settings discards unsaved changes looks at a flag the test never changes, so it would pass even if loading ignored flags. The second name's saved values are never read back, and the first name is not checked after the second is cleared. The newest-twenty test only looks at the two ends of the list. The shared settings helper also leaves conversion flags as it finds them. The tests should pin down each rule they name, so a real regression in the library fails them.

The settings test saves two named settings, "first" and "second", then sets `first.ServiceAccessNumber` to "unsaved" and calls `first.LoadSettings()`. It asserts that the access number is back to "2125551234" and that `first.ConvertToLocalFormat` is false. That second assertion is empty. Nothing in the test ever sets `ConvertToLocalFormat` on "first", so it is false both before and after the load. If `LoadSettings` restored the strings but not the boolean flags, the test would still pass. The comment above it says LoadSettings replaces unsaved changes, so the fix is to make an unsaved change to the flag as well. I set it to true before loading. Then the existing `Assert.False` really shows that the saved false came back.

The same test saves "second" with "3125550000" and local conversion on, and never reads those values back. It goes straight to `ClearSettings`. So nothing shows that the two names are stored apart. If both names wrote to the same slot, "first" would load "3125550000" and the first assertion would catch that. But if loading a name fell back to some default, "second" could load wrongly and go unnoticed. I give "second" its own round trip. I overwrite its access number with "unsaved" and turn its flag off, call `LoadSettings`, and expect "3125550000" and true. That also proves the load can set a flag to true, not only reset it to false.

After `second.ClearSettings()` the test checks only that "first" still reports `SettingsHaveBeenAlreadySaved`. That flag could stay true even if clearing wiped the stored values for every name. To make "cleared apart" mean what the test name says, I disturb "first" again and reload it after the clear, and expect "2125551234". I also add the counterpart to the `Assert.Same` check: `GetInstance("second")` must not hand back the "first" object. Whether clearing drops "second" from the registry or not, the object returned cannot be "first", so that assertion holds either way.

The `NewYorkSettings` helper sets the access number, country code, prefixes and area code, but not `ConvertToNationalFormat` or `ConvertToLocalFormat`. `GetInstance` returns one shared object per name. It probably also loads what was saved under that name before. So a helper call can hand back an object with conversion already switched on. The plain format test expects "+1 (650) 555-0100" to become "01116505550100". With national conversion left on, the same call would give "16505550100" and the test would fail for a reason that has nothing to do with the rule it checks. Setting both flags to false in the helper makes every test start from plain formatting. The tests that want a conversion already switch it on explicitly afterwards.

With plain formatting now guaranteed, the format test can cover a second country as well. Under the stated rule, "+44 20 555 0100" turns the plus into 011 and drops the spaces, giving "01144205550100". In the conversion test, the national rule in the comment says the same country code becomes the long distance prefix 1 plus the national number. So "+1 212 555 0100" with national conversion on must give "12125550100". The home area code does not matter to national conversion, and checking it separates the national rule from the local one.

The conversion test ends with local conversion on and never shows that switching it back off restores plain formatting. I turn it off and expect "+1 212 555 0100" to give "01112125550100", which is 011 followed by 12125550100. I also expect "1 212 555 0100" to give "12125550100". The second case contrasts directly with the "5550100" the same input gives under local conversion a few lines earlier. That shows the flag, not the input, is what strips the area code.

The dialed-numbers test adds "number 0" to "number 20". It asserts a length of 20, "number 20" first and "number 1" last. A list that kept the right two ends but reordered or duplicated the middle would pass. I keep the three existing assertions. I add a loop that expects "number " + (20 - i) at each index i, so index 0 is "number 20", index 10 is "number 10" and index 19 is "number 1". I also add an explicit check that "number 0" is gone. That way the dropped oldest entry is asserted, not just implied by the count.

I considered making the helper also clear saved state for its names, but the helper does not save. Clearing would change what the settings test means by a name that "has been already saved". I also avoided asserting anything about cases no comment in the file describes, such as local conversion of a foreign number. What the library does there is not stated, and guessing would turn the test into a spec nobody agreed to.

Nothing here changes the library or any other caller. Every existing assertion stays, and the new ones only follow rules the test comments already state. The point of the exercise is that the flag load, the per-name separation, the full order of the history and the plain format after conversion are each pinned by an assertion that would fail if the rule broke.

@@ -15,6 +15,10 @@
 			settings.InternationalPrefix = "011";
 			settings.LongDistancePrefix = "1";
 			settings.AreaCode = "212";
+			// GetInstance hands back one shared object per name, so conversion flags set earlier
+			// must not leak into a test that expects plain formatting.
+			settings.ConvertToNationalFormat = false;
+			settings.ConvertToLocalFormat = false;
 			return settings;
 		}
 
@@ -24,6 +28,8 @@
 			DialSettings settings = NewYorkSettings("format");
 			Assert.Equal("01116505550100", EMPadControl.ToDialFormat("+1 (650) 555-0100", settings));
 			Assert.Equal("6505550100", EMPadControl.ToDialFormat("(650) 555-0100", settings));
+			// Another country keeps its own code after the international prefix.
+			Assert.Equal("01144205550100", EMPadControl.ToDialFormat("+44 20 555 0100", settings));
 			Assert.Equal(string.Empty, EMPadControl.ToDialFormat(string.Empty, settings));
 		}
 
@@ -36,6 +42,8 @@
 			// another country, here 44, keeps 011.
 			Assert.Equal("16505550100", EMPadControl.ToDialFormat("+1 650 555 0100", settings));
 			Assert.Equal("01144205550100", EMPadControl.ToDialFormat("+44 20 555 0100", settings));
+			// National conversion does not care about the home area code 212.
+			Assert.Equal("12125550100", EMPadControl.ToDialFormat("+1 212 555 0100", settings));
 			settings.ConvertToNationalFormat = false;
 			settings.ConvertToLocalFormat = true;
 			// The home area code 212 is dropped, leaving 5550100, whether the number starts with
@@ -44,6 +52,10 @@
 			Assert.Equal("5550100", EMPadControl.ToDialFormat("1 212 555 0100", settings));
 			// Another area, here 650, keeps the long distance prefix.
 			Assert.Equal("16505550100", EMPadControl.ToDialFormat("1 650 555 0100", settings));
+			// With local conversion off again the home area code stays.
+			settings.ConvertToLocalFormat = false;
+			Assert.Equal("01112125550100", EMPadControl.ToDialFormat("+1 212 555 0100", settings));
+			Assert.Equal("12125550100", EMPadControl.ToDialFormat("1 212 555 0100", settings));
 		}
 
 		[Fact]
@@ -58,6 +70,12 @@
 			Assert.Equal(20, numbers.Length);
 			Assert.Equal("number 20", numbers[0]);
 			Assert.Equal("number 1", numbers[19]);
+			// Every place in between holds the next older number, not only the two ends.
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				Assert.Equal("number " + (20 - i), numbers[i]);
+			}
+			Assert.DoesNotContain("number 0", numbers);
 		}
 
 		[Fact]
@@ -71,18 +89,30 @@
 			second.SaveSettings();
 
 			first.ServiceAccessNumber = "unsaved";
-			// LoadSettings replaces unsaved changes with the saved values.
+			first.ConvertToLocalFormat = true;
+			// LoadSettings replaces unsaved changes with the saved values, flags included.
 			first.LoadSettings();
 			Assert.Equal("2125551234", first.ServiceAccessNumber);
 			Assert.False(first.ConvertToLocalFormat);
+			// Loading one name does not pick up the values saved under another.
+			second.ServiceAccessNumber = "unsaved";
+			second.ConvertToLocalFormat = false;
+			second.LoadSettings();
+			Assert.Equal("3125550000", second.ServiceAccessNumber);
+			Assert.True(second.ConvertToLocalFormat);
 
 			second.ClearSettings();
 			Assert.False(second.SettingsHaveBeenAlreadySaved);
 			Assert.Equal(string.Empty, second.ServiceAccessNumber);
 			Assert.False(second.ConvertToLocalFormat);
 			Assert.True(first.SettingsHaveBeenAlreadySaved);
-			// GetInstance gives the same object for the same name.
+			// Clearing the second name leaves what was saved under the first.
+			first.ServiceAccessNumber = "unsaved";
+			first.LoadSettings();
+			Assert.Equal("2125551234", first.ServiceAccessNumber);
+			// GetInstance gives the same object for the same name, and another for another name.
 			Assert.Same(first, DialSettings.GetInstance("first"));
+			Assert.NotSame(first, DialSettings.GetInstance("second"));
 		}
 	}
 }
